The overlay indicator settings are stored per account, but the two flags are read from disk only once, when the settings object is first built. If the signed-in account changes while the application keeps running, the flags still belong to the earlier account, and the next save puts them into the new account's file. Code that handles an account change needs a way to have the flags read again for the current account, to learn whether anything was read, and to let interested parts know. Asking again for the same account should do nothing. Start-up, saving and the file format stay as they are.

The constructor is the only place that brings stored settings into memory. It loads the document, asks for the info object, and copies LineHide into OverIndicatorVisible and OverIndicatorChecked into the property of the same name. Instance is built during type initialization, so this happens once per process, for whichever account the token holds at that moment.

The file path behaves differently. XmlFilePath is a computed property that puts NewProtocol.CurrentToken.Info.Account into the path on every access, and its own comment says that loads and saves follow the current token. So the path moves with the account while the flags stay put. That mismatch is the cause of the problem: after a switch, a save takes the old account's values and sends them to the new account's path.

Take account 1001 with OverIndicatorChecked true and LineHide false, and account 1002 with OverIndicatorChecked false and LineHide true. The process starts under 1001, so the properties read true for OverIndicatorChecked and false for OverIndicatorVisible. When the token changes to 1002, nothing in the present lines touches them, and they still read true and false. BratenorData tests OverIndicatorChecked, so it goes on acting on 1001's choice, and UpdateXmlDocument then stores that choice for 1002.

I want an explicit public method, ReloadForCurrentAccount, that the code handling an account change can call. With the same example, it computes the path for 1002, sees that it is not the path the flags came from, loads that document and sets the properties to false and true. It returns true, and a later save writes 1002's own values to 1002's file.

The tempting alternative is to make the two property getters check the account by themselves, so that no caller has to do anything. I decide against it. Those getters are plain auto-properties today and cannot fail or touch the disk. If they went through XmlFilePath, a read between sign-out and sign-in could throw on a missing token, and a simple flag check could turn into file access on whatever thread happens to ask. An explicit call puts that work at a moment the caller chooses, presumably right after the new token is in place.

To know whether a load is needed, the object has to remember where its flags came from. A _loadedFilePath field does this. I compare whole paths, not account names, because the path is what decides which file is used. The comparison ignores case, since this is a WPF application and Windows paths normally ignore case: if the flags come from account Trader01 and the token later says trader01, both lead to the same file, so the method returns false and loads nothing.

The loading code needs a small adjustment. LoadOrCreateXmlFile reads XmlFilePath twice and CreateNewXmlFile reads it again, so a token changing in between could check one account's file and write another's. That hardly matters during type initialization, but a reload runs exactly when accounts are moving. I compute the path once and pass it to both methods, so one load deals with one file and the remembered path is surely the one that was used. The constructor and the reload then share a single LoadSettings, which keeps the mapping of LineHide to OverIndicatorVisible in one place.

Moving the path computation out of the try block does not change how a broken token shows up at start-up. Today the exception is caught, and the catch block at once calls CreateNewXmlFile, which reads the same property and fails again before the log call is reached. With the path computed first, it simply fails the first time. In a reload, that failure comes before anything in memory has been altered, so the old flags remain.

A failure further in, such as a fresh file that cannot be saved, is more awkward, because the document may already be replaced while the flags are still the old ones. LoadSettings therefore clears _loadedFilePath before it begins and sets it only after both flags are assigned. After a failed attempt no account counts as loaded, so the next call tries again, even if the token has gone back to the earlier account in the meantime. An unreadable file keeps its present treatment: a new one is created and the same message is logged.

The reload takes the same _xmlLock that UpdateXmlDocument holds, so a save cannot run while the document is being exchanged. The flags themselves are still read without the lock, as now, which means another thread may briefly see one new flag beside one old one. The SettingsReloaded event covers this for anything that draws from the flags, as it is raised once both are set. I raise it after leaving the lock, so a handler that waits on another thread doing a save does not block that save. It does not fire at construction or when the method returns false.

Two consequences belong in the documentation comment. Flags that were changed but not saved before the reload are discarded, because the caller who set them decides when to save. Also, the call has to come before the next save under the new account; a save that comes first still behaves as it does today and carries the old values over. I leave the save path alone, because redirecting it to the remembered file would put a new account's choices into the old account's file wherever the reload is not yet called. The code that switches accounts still has to be hooked up to the new method.

A test should pin down the 1001 and 1002 case: both flags replaced, true returned, the event raised once, and a following save leaving 1001's file untouched. A second call straight afterwards should return false and raise nothing, even if a flag has been changed in memory in between, and that change should survive. The differing-case account deserves a check as well, and so does a load that fails once and succeeds on the next call.

@@ -3,8 +3,9 @@
  * the application folder, and defines the XML shapes used to store overlaid securities.
  * OverIndicatorConfig is a singleton: its constructor loads the file, or creates a fresh one if
  * the file is missing or unreadable, then copies two flags from the OverIndicatorInfo/Trend node
- * into properties. UpdateXmlDocument writes those properties back into that node and saves the
- * file, under a lock. The remaining classes are serializable data holders whose times are kept as
+ * into properties. ReloadForCurrentAccount does the same again once the account has changed.
+ * UpdateXmlDocument writes those properties back into that node and saves the file. Both run under
+ * a lock. The remaining classes are serializable data holders whose times are kept as
  * yyyyMMddHHmmss strings and parsed back through AutomaticOverlapDetail's helpers.
  */
 using CefSharp;
@@ -42,97 +43,138 @@
 
     private OverIndicatorConfig()
     {
+        // Field initializers have already run at this point, so _xmlDocument is not null.
+        LoadSettings(XmlFilePath);
+    }
+
+    /// <summary>
+    /// Built during type initialization, so the current account token is read for the file path at
+    /// that point.
+    /// </summary>
+    public static OverIndicatorConfig Instance { get; } = new OverIndicatorConfig();
+
+    private XmlDocument _xmlDocument = new XmlDocument();
+    private readonly object _xmlLock = new object();
+    private readonly string _rootKey = "OverIndicatorInfo";
+    private readonly string _trendKey = "Trend";
+    // The file the two flags were last read from; null while no load has completed.
+    private string _loadedFilePath;
+
+    public string XmlFilePath
+    {
+        get
+        {
+            // The path is recomputed on every access, so a save follows whichever account the
+            // current token holds at that moment. The flags do not: they stay those of
+            // _loadedFilePath until ReloadForCurrentAccount is called.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users", NewProtocol.CurrentToken.Info.Account, "OverIndicator.xml");
+        }
+    }
+
+
+    public bool OverIndicatorVisible { get; set; }
+    public bool OverIndicatorChecked { get; set; }
+
+    /// <summary>
+    /// Raised after ReloadForCurrentAccount has replaced both flags, on the thread that called it
+    /// and outside the lock.
+    /// </summary>
+    public event EventHandler SettingsReloaded;
+
+    /// <summary>
+    /// Reads the flags again if the current token belongs to another account than the one they
+    /// were loaded for. Call it after an account change and before the next UpdateXmlDocument;
+    /// flags that were changed but not saved are discarded. Returns false, and leaves everything
+    /// as it is, when the flags already belong to the current account.
+    /// </summary>
+    public bool ReloadForCurrentAccount()
+    {
+        lock (_xmlLock)
+        {
+            var filePath = XmlFilePath;
+            // Paths that differ only in case lead to the same file on Windows.
+            if (string.Equals(filePath, _loadedFilePath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            LoadSettings(filePath);
+        }
+
+        SettingsReloaded?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    public void UpdateXmlDocument()
+    {
+        lock (_xmlLock)
+        {
+            // Restores the declaration and root element if the document has no children, so the
+            // path lookup in XmlUpdate has a root to start from.
+            ValidateXmlDocument();
+
+            var overIndicatorInfo = GetXmlOverIndicatorInfo();
+            overIndicatorInfo.OverIndicatorChecked = OverIndicatorChecked;
+            overIndicatorInfo.LineHide = OverIndicatorVisible;
+
+            var innerXml = overIndicatorInfo.Serialize();
+            XmlUpdate(_rootKey, innerXml);
+
+            WeldalioFileHelper.XmlSave(_xmlDocument, XmlFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Only checks that key is not blank; the target node is always OverIndicatorInfo/Trend,
+    /// created if missing, and its whole content is replaced by innerXml.
+    /// </summary>
+    private void XmlUpdate(string key, string innerXml)
+    {
+        if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(innerXml))
+            return;
+
+        var pathList = new List<string>() { _rootKey, _trendKey };
+
+        var rootNode = GetSingleXmlNode(pathList);
+        rootNode.RemoveAll();
+        rootNode.InnerXml = innerXml;
+    }
+
+    void LoadSettings(string filePath)
+    {
+        // Cleared first, so that a load that throws half way is tried again on the next reload.
+        _loadedFilePath = null;
+
         // The document must be loaded before the flags are read, because GetXmlOverIndicatorInfo
-        // queries _xmlDocument; field initializers have already run at this point, so _xmlDocument
-        // is not null.
-        LoadOrCreateXmlFile();
+        // queries _xmlDocument.
+        LoadOrCreateXmlFile(filePath);
         var info = GetXmlOverIndicatorInfo();
         // OverIndicatorVisible carries the stored LineHide attribute, and UpdateXmlDocument writes
         // it back to the same attribute.
         OverIndicatorVisible = info.LineHide;
         OverIndicatorChecked = info.OverIndicatorChecked;
-    }
-
-    /// <summary>
-    /// Built during type initialization, so the current account token is read for the file path at
-    /// that point.
-    /// </summary>
-    public static OverIndicatorConfig Instance { get; } = new OverIndicatorConfig();
-
-    private XmlDocument _xmlDocument = new XmlDocument();
-    private readonly object _xmlLock = new object();
-    private readonly string _rootKey = "OverIndicatorInfo";
-    private readonly string _trendKey = "Trend";
-
-    public string XmlFilePath
-    {
-        get
-        {
-            // The path is recomputed on every access, so loads and saves follow whichever account
-            // the current token holds at that moment.
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users", NewProtocol.CurrentToken.Info.Account, "OverIndicator.xml");
-        }
-    }
-
-
-    public bool OverIndicatorVisible { get; set; }
-    public bool OverIndicatorChecked { get; set; }
-
-    public void UpdateXmlDocument()
-    {
-        lock (_xmlLock)
-        {
-            // Restores the declaration and root element if the document has no children, so the
-            // path lookup in XmlUpdate has a root to start from.
-            ValidateXmlDocument();
-
-            var overIndicatorInfo = GetXmlOverIndicatorInfo();
-            overIndicatorInfo.OverIndicatorChecked = OverIndicatorChecked;
-            overIndicatorInfo.LineHide = OverIndicatorVisible;
-
-            var innerXml = overIndicatorInfo.Serialize();
-            XmlUpdate(_rootKey, innerXml);
-
-            WeldalioFileHelper.XmlSave(_xmlDocument, XmlFilePath);
-        }
-    }
-
-    /// <summary>
-    /// Only checks that key is not blank; the target node is always OverIndicatorInfo/Trend,
-    /// created if missing, and its whole content is replaced by innerXml.
-    /// </summary>
-    private void XmlUpdate(string key, string innerXml)
-    {
-        if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(innerXml))
-            return;
-
-        var pathList = new List<string>() { _rootKey, _trendKey };
-
-        var rootNode = GetSingleXmlNode(pathList);
-        rootNode.RemoveAll();
-        rootNode.InnerXml = innerXml;
-    }
-    void LoadOrCreateXmlFile()
+        _loadedFilePath = filePath;
+    }
+
+    void LoadOrCreateXmlFile(string filePath)
     {
         try
         {
-            if (File.Exists(XmlFilePath))
-                _xmlDocument.Load(XmlFilePath);
+            if (File.Exists(filePath))
+                _xmlDocument.Load(filePath);
             else
-                CreateNewXmlFile();
+                CreateNewXmlFile(filePath);
         }
         catch (Exception e)
         {
-            CreateNewXmlFile();
+            CreateNewXmlFile(filePath);
             Logger.Error($"叠加K线xml配置文件读取失败，新建xml文件成功{Environment.NewLine}{e}", true);
         }
     }
 
-    void CreateNewXmlFile()
+    void CreateNewXmlFile(string filePath)
     {
         _xmlDocument = new XmlDocument();
         ValidateXmlDocument();
-        WeldalioFileHelper.XmlSave(_xmlDocument, XmlFilePath);
+        WeldalioFileHelper.XmlSave(_xmlDocument, filePath);
     }
 
     /// <summary>
